Taking back a move is possible, but playing it forward again is not. Once UndoMove pops a ply, the model keeps no trace of it. To step back through a game and then return, a caller has to remember every move itself and replay it through MakeMove. That also fires the threefold-repetition draw handling again, and a promotion comes back as whatever piece happens to be selected now. The model should let players step back and forward through their moves, replaying each one exactly as first made. Any new move should drop the moves that were taken back.

Today UndoMove reverses what MakeMove drew, raises OnUndoPreview, and calls Plies.Pop(). Then it recomputes the two claim flags and raises OnStatusUpdate. Once the ply is popped, nothing in the model remembers which move it was. The only way forward again is MakeMove. MakeMove ends with the threefold-repetition request block, which can open view.ShowMessage and view.ShowQuestion dialogs or change Status to Repetitive or Tie. A plain replay of a taken-back move should not do that.

The stack of undone moves belongs in this class. It is the class that owns MakeMove, UndoMove and Clear, and it decides when history branches. I keep a private stack of small entries. Each entry holds the from and to coordinates and the type of any promotion piece. UndoMove pushes an entry built from the top ply just before Plies.Pop(). A redo pops it again. The stack lives in a field with an initializer, so it exists before any constructor runs Clear.

Promotion is the tricky part. A replay through the existing path pushes the ply with Plies.Push(moving, toX, toY), and that call probably takes the promoted piece from Promotions at push time. If a player promoted to a Knight, took the move back, and then chose Queen for later, a naive replay would bring back a Queen. So the entry records peek.Promotion.GetType() when the ply promoted, and null otherwise. The redo temporarily selects that type for the mover through SetPromotion(Player, Type), which already checks that it is one of the four allowed pieces. A finally block then puts back whatever Promotions held for that player before. The player's standing choice survives the redo, even if the replay throws.

I split MakeMove instead of putting a replay flag on the public method. Its body, from the Setup-to-Go check through OnPieceMoved and OnStatusUpdate, becomes a private PlayMove that takes an isRedo argument. The trailing draw-request block moves into its own private method. MakeMove now calls PlayMove with false and then that method. RedoMove calls only PlayMove with true. Replaying a move is not a fresh choice, so it is not the moment to settle a pending request. The request simply waits for the next move a player actually makes. The validation, the bounds check, the turn check and the token events stay exactly as they are for ordinary moves.

Within PlayMove, the redo stack changes at one point only: after TryPushMove succeeds and before Status is recomputed and the views are told. A fresh move clears the stack, because it starts a new line of play and the undone moves no longer follow from the position. A redo pops just the entry it replayed. Doing this after the legality check means an illegal MakeMove leaves the stack as it was. Doing it before OnStatusUpdate means a view that reads the new CanRedo property during the update sees the current answer. For the same reason UndoMove pushes its entry before its own OnStatusUpdate.

RedoMove peeks at the top entry rather than popping it, and PlayMove removes it only on success. If the replay is refused for any reason, the entry is still there. CanRedo is IsUnderway combined with a non-empty stack. Once a replayed move ends the game, through mate or any other status CalcStatus returns, redo is no longer offered. That matches UndoMove, which already refuses with "Nothing to undo" when the game is not underway.

Clear empties the stack next to where it clears Plies. Setup, both sized constructors and the kings-only constructor all go through Clear, so a new game can never replay a move from an old one. Put does not touch the stack. That is safe: Put refuses once IsUnderway holds, and an entry only exists after a move has been made and taken back.

I also add two small navigation helpers, since stepping to either end is the usual reason to want redo. UndoAllMoves undoes until Plies is empty. It throws "Nothing to undo" up front in the same cases UndoMove would. UndoMove assigns no Status, so IsUnderway holds for the whole loop. RedoAllMoves redoes while CanRedo is true, so it stops on its own if a replayed move finishes the game. Both go through the single-step methods, so the views get the same per-move events.

As an example, take the standard 8 x 8 opening. White plays MakeMove(4, 1, 4, 3), and then UndoMove is called. Under the present lines, Plies is back to zero and the model has forgotten the move. Under the new lines, the stack holds the entry (4, 1, 4, 3, no promotion), and CanRedo is true. RedoMove replays the move through PlayMove: OnTokenRemove(4, 1), OnTokenPlace(4, 3, White, Pawn), OnPieceMoved, OnStatusUpdate. The entry is popped, and CanRedo is false by the time the status update is raised.

For a promotion case, say a White pawn goes from (0, 6) to (0, 7) after SetPromotion("knight"). The move is undone, and SetPromotion("queen") is called before anything else. A replay via MakeMove under the present lines would draw ply.Promotion.Token for a queen. With RedoMove, the entry carries typeof(Knight). The knight is selected for the push, and the mover's slot in Promotions is set back to Queen afterwards. The board gets a knight again, and White's next promotion is still a queen.

There are other edge cases. A redo after a game started from Put works through the same first-move path, because PlayMove still switches Status from Setup to Go when Plies is empty. A MakeMove that fails validation, for example "Illegal move" or "Square not occupied by current player", throws before the stack is touched. Undo, redo, undo in turn leaves exactly one entry, because each redo pops what the undo pushed.

Besides the split itself, several comments and docs change. The class summary now names RedoMove. The MakeMove remarks say that a move discards what was taken back. UndoMove gets a summary. The comment in TryPushMove that says MakeMove has already checked the square now has to name PlayMove. In UndoMove, the comment saying Pop follows OnUndoPreview stays true, since the push sits between them and the pop still comes right after.

Callers of MakeMove see no change in behaviour, exceptions or messages. The same events come in the same order, and the draw-request dialogs still follow a move. Only the two new private methods hold the old body. UndoMove behaves as before, apart from remembering the move.

Tests should pin down several things. Make, undo and redo should restore the same Plies.Count and the same tokens. A redone promotion should keep its original piece while the player's later choice is preserved. CanRedo should be false after any fresh MakeMove following an undo, and false after Setup. An illegal MakeMove should leave CanRedo unchanged. RedoAllMoves should stop at a game-ending move. Finally, RedoMove should raise no ShowMessage or ShowQuestion, even with a draw request pending.

@@ -5,11 +5,35 @@
 namespace BoardgameModel
 {
     /// <summary>
-    /// Builds positions through Setup or Put, then plays them through MakeMove and UndoMove,
-    /// reporting each change to the views as events.
+    /// Builds positions through Setup or Put, then plays them through MakeMove, UndoMove and
+    /// RedoMove, reporting each change to the views as events.
     /// </summary>
     public class ChessModel : ChessModelBase
     {
+        /// <summary>A move taken back by UndoMove, kept so that RedoMove can play it again.</summary>
+        private sealed class RedoEntry
+        {
+            public readonly int FromX;
+            public readonly int FromY;
+            public readonly int ToX;
+            public readonly int ToY;
+            // The piece type a pawn was promoted to, or null when the move was no promotion.
+            public readonly Type Promotion;
+
+            public RedoEntry(int fromX, int fromY, int toX, int toY, Type promotion)
+            {
+                FromX = fromX;
+                FromY = fromY;
+                ToX = toX;
+                ToY = toY;
+                Promotion = promotion;
+            }
+        }
+
+        // Undone moves, the most recently undone on top. A fresh move or Clear empties it.
+        private readonly System.Collections.Generic.Stack<RedoEntry> redoMoves =
+            new System.Collections.Generic.Stack<RedoEntry>();
+
         /// <summary>8 x 8 game with standard opening setup.</summary>
         public ChessModel()
         {
@@ -82,6 +106,18 @@
                     isThreefoldRepDrawRequested = value;
                     OnStatusUpdate();
                 }
+            }
+        }
+
+        /// <summary>True when a move taken back by UndoMove can be played again by RedoMove.</summary>
+        /// <remarks>
+        /// Making any other move discards the moves waiting to be redone, and so does a new setup.
+        /// </remarks>
+        public bool CanRedo
+        {
+            get
+            {
+                return IsUnderway && redoMoves.Count > 0;
             }
         }
 
@@ -231,11 +267,28 @@
         /// fifty-move draw or until a resignation is invoked.
         /// Each status change is reported to the views.
         /// If the game does not end, then the other player is free to move.
+        /// A successful move discards any moves taken back by UndoMove, so they can no longer
+        /// be redone.
         /// When a pawn reaches the opposite side then it may be promoted to another
         /// piece.
         /// <seealso cref="SetPromotion(string)"/>.
         /// </remarks>
         public void MakeMove(int fromX, int fromY, int toX, int toY)
+        {
+            // isRedo is false, so a successful move discards any moves waiting to be redone.
+            PlayMove(fromX, fromY, toX, toY, false);
+            AnswerDrawOnMoveRequest();
+        }
+
+        /// <summary>
+        /// Validates and pushes a move, recomputes the status and reports the change to the views.
+        /// </summary>
+        /// <remarks>
+        /// Shared by MakeMove and RedoMove. A fresh move empties the redo stack, while a redo
+        /// removes only the entry it replays. Either happens only once the move is known to be
+        /// legal, so a refused move leaves the redo stack as it was.
+        /// </remarks>
+        private void PlayMove(int fromX, int fromY, int toX, int toY, bool isRedo)
         {
             // A position built with Put stays in Setup until the first move. It may start only if
             // Black's king is not already attacked.
@@ -258,6 +311,12 @@
             // TryPushMove pushes a ply only when the target is among the piece's legal moves.
             if (!TryPushMove(fromX, fromY, toX, toY))
                 throw new InvalidOperationException("Illegal move");
+            // The redo stack is settled before the views hear of the move, so CanRedo is already
+            // current when they handle the status update.
+            if (isRedo)
+                redoMoves.Pop();
+            else
+                redoMoves.Clear();
 
             // Status and the two claim flags are computed after the push, so they describe the
             // position after this move.
@@ -293,7 +352,17 @@
             }
             OnPieceMoved();
             OnStatusUpdate();
-
+        }
+
+        /// <summary>
+        /// After a move chosen by a player, settles a pending threefold repetition draw request.
+        /// </summary>
+        /// <remarks>
+        /// RedoMove does not come here: replaying a move that was taken back is no fresh choice,
+        /// so a pending request waits for the next move a player actually makes.
+        /// </remarks>
+        private void AnswerDrawOnMoveRequest()
+        {
             //if requested, let opponent accept draw
             if (IsThreefoldRepDrawOnMoveRequested && IsUnderway)
             {
@@ -321,6 +390,7 @@
             }
         }
 
+        /// <summary>Takes back the last move. It can be played again with RedoMove.</summary>
         public void UndoMove()
         {
             if (!IsUnderway || Plies.Count == 0)
@@ -360,11 +430,63 @@
             // Raised while the ply is still on the stack, so handlers can still read it. Pop
             // follows.
             OnUndoPreview();
+            // The move is recorded for RedoMove before the ply is popped, including the piece a
+            // promotion produced, so a replay promotes to the same piece.
+            redoMoves.Push(new RedoEntry(peek.From.X, peek.From.Y, peek.To.X, peek.To.Y,
+                peek.Promotion != null ? peek.Promotion.GetType() : null));
             Plies.Pop();
             // The claim flags are recomputed for the restored position.
             IsThreefoldRepRuleClaimable = CalcIsThreefoldRepRuleClaimable();
             IsFiftyMoveRuleClaimable = CalcIsFiftyMoveRuleClaimable();
             OnStatusUpdate();
+        }
+
+        /// <summary>Plays again the move most recently taken back by UndoMove.</summary>
+        /// <remarks>
+        /// The move is replayed with the promotion it had when it was first made, whatever
+        /// promotion is currently set. The player's own promotion choice is kept for later
+        /// moves. Views receive the same events as for MakeMove, but a pending threefold
+        /// repetition draw request is not answered here.
+        /// </remarks>
+        public void RedoMove()
+        {
+            if (!CanRedo)
+                throw new InvalidOperationException("Nothing to redo");
+            // The entry is removed by PlayMove only once the move is pushed, so a refused replay
+            // stays available.
+            RedoEntry entry = redoMoves.Peek();
+            Player mover = PlayerTurn;
+            Type chosen = Promotions[(int)mover];
+            if (entry.Promotion != null)
+                SetPromotion(mover, entry.Promotion);
+            try
+            {
+                PlayMove(entry.FromX, entry.FromY, entry.ToX, entry.ToY, true);
+            }
+            finally
+            {
+                Promotions[(int)mover] = chosen;
+            }
+        }
+
+        /// <summary>Takes back every move, returning to the position the game started from.</summary>
+        /// <remarks>Each move taken back can be replayed with RedoMove or RedoAllMoves.</remarks>
+        public void UndoAllMoves()
+        {
+            if (!IsUnderway || Plies.Count == 0)
+                throw new InvalidOperationException("Nothing to undo");
+            while (Plies.Count > 0)
+                UndoMove();
+        }
+
+        /// <summary>Replays every move taken back, in the order they were first made.</summary>
+        /// <remarks>Stops early if a replayed move ends the game.</remarks>
+        public void RedoAllMoves()
+        {
+            if (!CanRedo)
+                throw new InvalidOperationException("Nothing to redo");
+            while (CanRedo)
+                RedoMove();
         }
 
         /// <summary>
@@ -513,6 +635,8 @@
                 Plies = new PlyStack(this);
             else
                 Plies.Clear();
+            // Moves undone in an earlier game cannot be replayed in this one.
+            redoMoves.Clear();
             //play pieces
             if (Board == null || Board.SizeX != sizeX || Board.SizeY != sizeY)
                 Board = new Board(sizeX, sizeY);
@@ -538,7 +662,7 @@
             foreach (Cell move in moving.GetLegalMoves())
                 if (move.X == toX && move.Y == toY)
                 {
-                    // moving is never null here, because MakeMove has already checked the square.
+                    // moving is never null here, because PlayMove has already checked the square.
                     Plies.Push(moving, toX, toY);
                     return true;
                 }
